The list of radio buttons can only be walked from the first button to the last. In a form, a radio group usually behaves as a ring: arrow keys move to the neighbouring button and wrap at either end. Code that mirrors this has to do its own index arithmetic. We want the list to visit every button once from a chosen index, in either direction, wrapping at the ends, and to return the button after or before a given one, also wrapping. A start index outside the list, or a button not in it, must be rejected. Ordinary enumeration stays as it is.

The class is a read-only IList of RadioButton, and its enumerator knows one way of walking. It keeps an index that begins at -1, and MoveNext is a single expression: increase the index and compare it with list.Count. There is no start position and no direction, so the only order it can give is from index 0 upwards, stopping at the end.

That order is right for listing buttons, but a radio group is also something a user moves through. Viewers usually let the arrow keys go from one button to the next and wrap from the last to the first. RadioButtonGroup hands this list out through its Buttons property, so code that wants to reproduce that movement, for instance to check or describe the order, starts from here and has to write the modulo itself. The backward case is where that tends to go wrong, because the remainder of a negative number in C# is negative.

I see two related needs. One is a full walk that begins at a chosen index and visits each button exactly once, in either direction. The other is a single step: given a button, which one comes after it or before it. Both belong on the list, since the list owns the order and the count.

For the walk I extend the existing enumerator instead of writing a second one. It already holds the list rather than a copy, and reads the count again on every step, and I want the ring walk to keep that live character. An iterator method with yield would be shorter, but it would hold a second copy of the stepping logic, it would postpone the check of the start index until the first MoveNext, and its enumerator would not support Reset, which the present one does.

The enumerator therefore needs two notions where it now has one. The step says how far the walk has come, and the index says which list item that step stands for. In the ordinary walk the two are equal; in a ring walk they differ. MoveNext first sets the index to the increased step, then reads the count, returns false if the step has reached it, and otherwise computes the real index. Going forward that is the start plus the step, modulo the count. Going backward it is the start minus the step plus the count, modulo the count.

Take a list of four buttons. Under the present MoveNext the index runs 0, 1, 2, 3, and the fifth call compares 4 with 4 and returns false. Under the new code the ordinary enumerator gets start 0 and the forward direction, so the remainder of 0 plus the step is the step itself, and the sequence is the same 0, 1, 2, 3 followed by false.

With the same four buttons and start 2, going forward gives 2, 3, 0, 1. Going backward, the sums before the remainder are 6, 5, 4 and 3, which become 2, 1, 0 and 3. Each button appears once either way. Adding the count before taking the remainder is what keeps the backward case away from negative values.

I want the positions outside the walk to stay as they are for ordinary enumeration. Today the index is -1 before the first MoveNext and equals the count just after the end. By assigning the step to the index before the end test, I keep both values: -1 beforehand, and 4 after the fifth call in the example. Current probably hands the index straight to the list, so asking for it at the wrong moment should fail as it does today rather than quietly return a wrapped button. Reset has to put both fields back to -1.

Because the count is live, it could in principle change during a walk. The formulas hold up: the step is below the count at that point, so the backward sum is always positive, and the remainder is always a valid index even if the start now lies beyond a shorter list. In that case a button may be repeated or missed, and I accept that, as it is the price of reading the native state instead of a snapshot.

The walk is returned as an IEnumerable, so it works in foreach and with LINQ and can be enumerated more than once. A small private class carries the list, the start and the direction, and creates a fresh enumerator each time. The public method checks the start index immediately and throws ArgumentOutOfRangeException when it is negative or not below Count. An empty list therefore has no acceptable start, which is honest: there is no button to begin at. Callers who only want everything in order still have the ordinary enumerator.

For the single step I add two methods, one for the next button and one for the previous, sharing a private helper that takes an offset of 1 or -1. With four buttons and the last one given, the next index is 3 plus 1 plus 4, modulo 4, which is 0. With the first one given, the previous index is 0 minus 1 plus 4, modulo 4, which is 3. In a list with one button both directions give index 0, so the button is its own neighbour, and I state that in the documentation.

A button that is not in the list has no neighbour, so the helper throws ArgumentException. Returning null would be softer, but it would look like reaching an end, and a ring has no end. The helper reads Count before it calls IndexOf on purpose: Count raises a native failure as an exception, whereas IndexOf turns the same failure into -1, and the caller would then be told that the item is missing when the real trouble is elsewhere. I leave IndexOf itself alone, because its result is not part of this need.

The rest of the work is small. The ordinary GetEnumerator passes 0 and false to the longer constructor. The comment on the index field says that the first MoveNext brings it to 0, which is no longer true of every walk, so that remark moves to the step and the index gets its own description. The class summary mentions the ring so that a reader finds it. No existing public member changes its signature, and existing code that enumerates the list should compile and run as before.

Tests should pin down the order for a group of at least three buttons, from a middle start in both directions, along with starts at index 0 and at the last index. They should check that -1 and a start equal to Count are rejected at the call itself, before any enumeration. For the single step they should cover wrapping at both ends, a group with one button, and a button taken from another group. One more case should run the ordinary foreach and compare it with the indexer, since that path now passes through the new arithmetic, and one should call Reset halfway through a ring walk and expect it to begin again at the chosen button.

@@ -7,7 +7,8 @@
 namespace TalvoDor.Toolbox.Pdf.Forms
 {
     /// <summary>
-    /// Represents a read-only list of radio buttons.
+    /// Represents a read-only list of radio buttons. The buttons can also be walked as a ring, in
+    /// which the first button follows the last one.
     /// </summary>
     public class RadioButtonList : NativeObject, IList<RadioButton>
     {
@@ -47,6 +48,33 @@
         }
 
         /// <summary>
+        /// Walks the whole list once as a ring, beginning at a given index.
+        /// </summary>
+        private class NativeListRing : IEnumerable<RadioButton>
+        {
+            private readonly IList<RadioButton> list;
+            private readonly int startIndex;
+            private readonly bool backward;
+
+            public NativeListRing(IList<RadioButton> list, int startIndex, bool backward)
+            {
+                this.list = list;
+                this.startIndex = startIndex;
+                this.backward = backward;
+            }
+
+            public IEnumerator<RadioButton> GetEnumerator()
+            {
+                return new NativeListEnumerator(list, startIndex, backward);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Enumerator class that calls back into the
         /// underlying class to fetch the next item for iteration.
         /// </summary>
@@ -57,13 +85,28 @@
             /// </summary>
             private readonly IList<RadioButton> list;
             /// <summary>
-            /// Starts before the first item; the first MoveNext brings the index to 0.
+            /// List index of the item that is returned first.
+            /// </summary>
+            private readonly int startIndex;
+            /// <summary>
+            /// True if the list is walked towards lower indexes.
+            /// </summary>
+            private readonly bool backward;
+            /// <summary>
+            /// Position within the walk; the first MoveNext brings it to 0.
+            /// </summary>
+            private int step = -1;
+            /// <summary>
+            /// List index of the current item. Before the first item and after the last one it
+            /// equals the step, which is then outside the list.
             /// </summary>
             private int index = -1;
 
-            public NativeListEnumerator(IList<RadioButton> list)
+            public NativeListEnumerator(IList<RadioButton> list, int startIndex, bool backward)
             {
                 this.list = list;
+                this.startIndex = startIndex;
+                this.backward = backward;
             }
 
             public void Dispose()
@@ -72,12 +115,25 @@
 
             public bool MoveNext()
             {
+                index = ++step;
+
                 // Count is re-read on every step, so an empty list ends at the first call.
-                return ++index < list.Count;
+                int count = list.Count;
+                if (step >= count)
+                {
+                    return false;
+                }
+
+                // With 4 items and start 2, forward gives 2, 3, 0, 1 and backward 2, 1, 0, 3.
+                index = backward
+                    ? (startIndex - step + count) % count
+                    : (startIndex + step) % count;
+                return true;
             }
 
             public void Reset()
             {
+                step = -1;
                 index = -1;
             }
 
@@ -99,7 +155,7 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator<RadioButton> GetEnumerator()
         {
-            return new NativeListEnumerator(this);
+            return new NativeListEnumerator(this, 0, false);
         }
 
         /// <summary>
@@ -109,6 +165,25 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates every button of the list once, beginning at the specified index and continuing
+        /// at the opposite end of the list when one end is reached.
+        /// </summary>
+        /// <param name="startIndex">The zero-based index of the button that is returned first.</param>
+        /// <param name="backward">True to walk towards lower indexes, false towards higher.</param>
+        /// <returns>The buttons in the order of the walk.</returns>
+        public IEnumerable<RadioButton> EnumerateFrom(int startIndex, bool backward)
+        {
+            // An empty list has no valid start index.
+            if (startIndex < 0 || startIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex),
+                    "startIndex must be the index of an item in the list.");
+            }
+
+            return new NativeListRing(this, startIndex, backward);
         }
 
         void ICollection<RadioButton>.Add(RadioButton item)
@@ -207,6 +282,39 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the button that follows the specified one. The first button follows the last one.
+        /// </summary>
+        /// <param name="item">A button of the list.</param>
+        /// <returns>The following button; the same button if it is the only one.</returns>
+        public RadioButton GetNext(RadioButton item)
+        {
+            return GetNeighbor(item, 1);
+        }
+
+        /// <summary>
+        /// Gets the button that precedes the specified one. The last button precedes the first one.
+        /// </summary>
+        /// <param name="item">A button of the list.</param>
+        /// <returns>The preceding button; the same button if it is the only one.</returns>
+        public RadioButton GetPrevious(RadioButton item)
+        {
+            return GetNeighbor(item, -1);
+        }
+
+        private RadioButton GetNeighbor(RadioButton item, int offset)
+        {
+            // Count is read first because it throws on a native error, where IndexOf returns -1.
+            int count = Count;
+            int index = IndexOf(item);
+            if (index == -1)
+            {
+                throw new ArgumentException("The item is not in the list.", nameof(item));
+            }
+
+            return this[(index + offset + count) % count];
         }
 
         /// <summary>
